When formatting a USB drive fails, the module updater only gets back text like "format error 6" or "drive E: not found". The technician has no way to tell a write-protected stick from a drive that another program holds open, or a mistyped letter from a drive that Windows does not list. Failure reasons should say what the Win32_Volume code means and, where possible, what to do about it. A missing drive should name the letters that do exist, and WMI failures should be readable. Success must still be reported as an empty string.

FormatRemovableDrive asks WMI's Win32_Volume class for its instances. It walks them until one has the wanted drive letter, calls Format with FAT32 and quick format, and converts ReturnValue to a uint. A 0 becomes the empty string. Any other code becomes "format error " followed by the number. If no volume matches, the method returns "drive X: not found". Any exception is logged, and its Message is returned as is. The module updater receives this method as its FormatUSBDrive delegate and probably shows the returned text to the person at the machine, so that text is the whole diagnosis they get.

The weak point is the non-zero return code. Win32_Volume.Format has a documented set of return values from 0 to 18. Some of them map directly to something a person can fix. A write-protected volume, a failed volume lock because Explorer or another program has the drive open, no media, a volume too large for FAT32, and access denied when the process is not elevated are all reported only as a bare number. The existing comment even uses "format error 2" as its example, and 2 means incompatible media. Nobody at a bench knows that.

I want a lookup from code to meaning, with a short hint appended where an obvious action exists. A static string array indexed by the code fits well, because the codes are dense from 0 to 18. The array sits next to the other private members at the top of the class. I keep it in the order of the codes and put the index in a trailing comment on each entry, so anyone checking it against the documentation can do so line by line. A small private helper does the bounds check. It returns the entry when the code is below the array length, and "undocumented return code" otherwise. Indexing a string array with a uint is legal C#, and comparing a uint with the int Length widens both safely. A future or vendor-specific code therefore never throws an out-of-range exception inside the try block, where it would turn into a misleading exception message.

For the returned text I keep the existing prefix and append the meaning: "format error 6: volume write protected, release the write protection of the drive". Keeping "format error N" means any log search or caller check on that prefix still works, and the number stays available for support. The success path does not change. A result of 0 still returns string.Empty, so callers that test for an empty string behave exactly as before. The Info log line also gets the description in parentheses, so the log shows both the number and the meaning next to each other.

I considered a switch statement or a Dictionary<uint, string>. A switch spreads nineteen cases over many more lines with nothing gained. A dictionary suits sparse keys, and these are not sparse. The array is also easier to compare with the published table.

The second gap is the not-found case. The loop already reads every volume's DriveLetter to compare it, so collecting the letters that did not match costs almost nothing. I record the non-empty ones in a list declared just before the ManagementClass using block, so the list is still in scope at the not-found return. Volumes without a letter, such as system reserved partitions and mount-point volumes, come back with a null DriveLetter. I leave those out, because listing them helps nobody. Before building the message I sort the letters case-insensitively, since the order of GetInstances is not something I want to depend on. This needs List<T>, so System.Collections.Generic joins the imports.

Take a request for E: on a machine whose lettered volumes are C: and D:. The current code returns "drive E: not found". The new code returns "drive E: not found, the volumes present are C:, D:". That tells the technician at once whether the stick was never mounted or simply got a different letter. If every volume lacks a letter, the message says so explicitly instead of showing an empty list.

The third gap is exceptions. Most WMI trouble surfaces as a ManagementException carrying a ManagementStatus in ErrorCode. Running without administrator rights is probably the most common case when the updater is started by an ordinary user. Its Message is often just "Access denied " or "Generic failure", with no hint of the cause. I add a catch for ManagementException ahead of the general one. Because ManagementException derives from Exception, it must come first or the compiler rejects the ordering. For ManagementStatus.AccessDenied it returns "access denied, the format needs administrator rights". For any other status it returns "WMI error" followed by the status name and the message, so the status is never lost. Its log line includes the status as well. The general catch stays as it is, returning e.Message, so failures from DriveInfo itself, such as VolumeLabel on a disappearing drive, read exactly as they did.

I also update the doc comment on FormatRemovableDrive. It currently says only "the reason it failed", and it should describe the three shapes of that reason: the code with its meaning, the list of present letters, and the exception or WMI text. The comment on the return line gets the new example so it stays accurate.

Edge cases: a ReturnValue above 18 gives "format error 19: undocumented return code", not a crash. Convert.ToUInt32 is untouched, so a null ReturnValue still converts to 0, as today. A drive that is not ready still gets an empty label, and Format will probably answer with 11, which now reads "format error 11: no media in drive". A null drive still returns "no drive selected" before any of this runs.

What callers notice: the text for a failed format, the not-found text and the ManagementException text all change, and that is the point of the task. The success value and the generic exception text stay the same, and so does the signature, which still matches the Func-style FormatUSBDrive assignment. PrintLabel and the registry and EULA checks are untouched.

A test should pin down several things: the helper's output for 0, for a middle code such as 6, for 18, and for one past the end of the table; that a success still yields string.Empty; and that the not-found text lists sorted letters and handles the empty case. The ManagementException branch is hard to reach without WMI. If anything, it is better covered by a manual run as a non-elevated user than by a unit test.

@@ -7,6 +7,7 @@
  * than thrown, and only a declined licence ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -34,6 +35,33 @@
         private static string BaseRegistryKey => PrivitixWeldCommonParams.DefaultStrParms["SystemUpdateRegistryKey"];
 
         /// <summary>
+        /// Meaning of the codes returned by Win32_Volume.Format, indexed by the code, with the usual
+        /// remedy where one exists. Codes beyond the end of the table are reported as undocumented.
+        /// </summary>
+        private static readonly string[] FormatResultTexts =
+        {
+            "success",                                                            // 0
+            "unsupported file system",                                            // 1
+            "incompatible media in drive",                                        // 2
+            "access denied, run the application as administrator",                // 3
+            "call canceled",                                                      // 4
+            "call cancellation request too late",                                 // 5
+            "volume write protected, release the write protection of the drive",  // 6
+            "volume lock failed, close every program and window using the drive", // 7
+            "unable to quick format",                                             // 8
+            "input/output error, the drive may be faulty",                        // 9
+            "invalid volume label",                                               // 10
+            "no media in drive",                                                  // 11
+            "volume is too small",                                                // 12
+            "volume is too large for FAT32",                                      // 13
+            "volume is not mounted",                                              // 14
+            "cluster size is too small",                                          // 15
+            "cluster size is too large",                                          // 16
+            "cluster size is beyond 32 bits",                                     // 17
+            "unknown error",                                                      // 18
+        };
+
+        /// <summary>
         /// Makes sure the application's base registry key exists (created on first start).
         /// </summary>
         public static void CheckBaseRegistryKey()
@@ -108,7 +136,9 @@
 
         /// <summary>
         /// Formats the drive FAT32 (quick format, keeping its label).
-        /// Returns an empty string on success, otherwise the reason it failed.
+        /// Returns an empty string on success, otherwise the reason it failed in words: the WMI
+        /// return code with its meaning, the drive letters present when the drive is not found,
+        /// or the text of the WMI status or exception.
         /// </summary>
         public static string FormatRemovableDrive(DriveInfo drive)
         {
@@ -121,14 +151,22 @@
             string driveLetter = drive.Name.TrimEnd('\\');
             try
             {
+                // Letters of the volumes that did not match, named in the message when none does.
+                var lettersSeen = new List<string>();
                 using (var volumes = new ManagementClass("Win32_Volume"))
                 {
                     // Only the first volume whose letter matches, ignoring case, is formatted,
                     // because the return inside the loop ends the search.
                     foreach (ManagementObject volume in volumes.GetInstances())
                     {
-                        if (!string.Equals(volume["DriveLetter"] as string, driveLetter, StringComparison.OrdinalIgnoreCase))
+                        string volumeLetter = volume["DriveLetter"] as string;
+                        if (!string.Equals(volumeLetter, driveLetter, StringComparison.OrdinalIgnoreCase))
                         {
+                            // Volumes without a letter (system or mount-point volumes) are not listed.
+                            if (!string.IsNullOrEmpty(volumeLetter))
+                            {
+                                lettersSeen.Add(volumeLetter);
+                            }
                             continue;
                         }
                         ManagementBaseObject inParams = volume.GetMethodParameters("Format");
@@ -139,14 +177,29 @@
                         inParams["Label"] = drive.IsReady ? drive.VolumeLabel : string.Empty;
                         ManagementBaseObject outParams = volume.InvokeMethod("Format", inParams, null);
                         uint result = Convert.ToUInt32(outParams["ReturnValue"]);
-                        PrivitixLogger.Info("Module Updater", $"Format {driveLetter} FAT32 returned {result}");
+                        string description = DescribeFormatResult(result);
+                        PrivitixLogger.Info("Module Updater", $"Format {driveLetter} FAT32 returned {result} ({description})");
                         // A ReturnValue of 0 maps to the empty success string; any other code
-                        // comes back as text, for example format error 2.
-                        return result == 0 ? string.Empty : $"format error {result}";
+                        // comes back as its number and meaning, for example format error 2:
+                        // incompatible media in drive.
+                        return result == 0 ? string.Empty : $"format error {result}: {description}";
                     }
                 }
-                // Reached when no volume has that letter.
-                return $"drive {driveLetter} not found";
+                // Reached when no volume has that letter. The letters that were found are named so a
+                // wrong choice of drive can be told apart from a drive WMI does not list.
+                lettersSeen.Sort(StringComparer.OrdinalIgnoreCase);
+                return lettersSeen.Count == 0
+                    ? $"drive {driveLetter} not found, no volume has a drive letter"
+                    : $"drive {driveLetter} not found, the volumes present are {string.Join(", ", lettersSeen)}";
+            }
+            catch (ManagementException e)
+            {
+                // WMI failures carry a status code; access denied is the usual one, when the
+                // application runs without administrator rights.
+                PrivitixLogger.Error("Module Updater", $"Format {driveLetter} caused a WMI exception {e.ErrorCode} {e.Message}");
+                return e.ErrorCode == ManagementStatus.AccessDenied
+                    ? "access denied, the format needs administrator rights"
+                    : $"WMI error {e.ErrorCode}: {e.Message}";
             }
             catch (Exception e)
             {
@@ -155,6 +208,15 @@
                 // an empty string.
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// Gives the meaning of a Win32_Volume.Format return code, with the usual remedy where there
+        /// is one. Codes the table does not know are reported as undocumented instead of throwing.
+        /// </summary>
+        private static string DescribeFormatResult(uint result)
+        {
+            return result < FormatResultTexts.Length ? FormatResultTexts[result] : "undocumented return code";
         }
 
         /// <summary>
